The classification code tests cover non-compliant records only for agents. Extensions and queues are credited only with compliant records, so nothing would fail if they dropped non-compliant ones or filed them under the wrong code. No fixture credits both kinds of record to one device either, so a mix-up between codes could go unseen. Please cover non-compliant records for extensions and queues, and mixed records for agents, extensions and queues, checking counts and durations per code. The queue test's failure messages also name the extension breakdown; they should name the queue one.

These fixtures should prove that a classification record is credited to the right device and filed under the right account code. There are two codes in play, `classificationCode` for compliant records and `defaultNonCompliance` for the others. The agent fixture already has `ClassificationCodeNonComplianceAgentUpdate`. Its comment states the rule that non-compliant records raise the inbound and outbound tallies but never `ACDCountWithAccountCode`. The extension and queue fixtures have no counterpart to that test.

The queue fixture shows the gap clearly. Its test expects a count of 2 and a duration of 20 under `classificationCode`, and then only zeros under `defaultNonCompliance`. A zero proves that compliant credit does not leak into the other code. It says nothing about whether credit can ever arrive there. A queue that silently ignored every non-compliant record would satisfy both zero assertions.

The extension fixture has the same weakness, because its check of the second breakdown also ends in zeros. It has one more thing to lose, since the extension interval carries its own inbound and outbound tallies. If non-compliant records stopped raising those tallies, reports on extension activity would probably be wrong while the tests stayed green.

The second gap concerns mixing. When a test credits only one kind of record to a device, only one breakdown ever holds data. Code that picked a breakdown once and reused it for every later record would pass such a test, because there is never a second code to choose. Crediting both kinds to one device is what exposes that mistake, and this applies to the agent as much as to the extension and the queue.

I therefore want two things: a non-compliance test for the extension and for the queue, and a mixed test for all three devices. The record factories `GetNonComplianceInboundClassificationRecord` and `GetNonComplianceOutboundClassificationRecord` come with the base that the fixtures share, so I do not need to build records by hand. The expected values follow the pattern already in use, where one inbound plus one outbound record gives 2 ACDs and a duration of 20.

In the mixed tests I credit a full inbound and outbound pair of each kind, four records in all. Two records, one of each kind, would be shorter, but then I would have to assert the duration of a single record. The existing expectations only fix the total of 20 for a pair. It is probably 10 each, but I prefer not to rest an assertion on a split that the current tests do not state. With pairs, each breakdown must hold 2 and 20.

The order of the records matters as well. I alternate the kinds: compliant inbound, non-compliant inbound, compliant outbound, non-compliant outbound. The code therefore changes with every record. Suppose the crediting kept using the first code it met. All four records would then land under `classificationCode`, giving a count of 4 where 2 is expected, and `defaultNonCompliance` would stay at 0. With a single kind of record per device, the same fault produces the correct 2 and goes unnoticed.

For the agent, the mixed test also sharpens the rule about `ACDCountWithAccountCode`. After the four records I expect that count to be 2, while `InboundAccountCodesCount` and `OutboundAccountCodesCount` are also 2 each. The inbound and outbound tallies together make 4, so the test shows that the compliant count covers only half of the credited records. If non-compliant records raised it too, it would read 4 and the assertion would fail.

For the extension, the non-compliance test reads the tallies after each record, not just at the end. After the inbound record I expect inbound 1 and outbound 0, and after the outbound record 1 and 1. Checking between the two steps separates a direction mix-up from a missing credit, because swapped tallies would look the same once both records are in. The interval is fetched before any credit, so the assertions also depend on crediting updating that same object.

I expect non-compliant records to raise the extension's tallies because that is the documented behaviour for the agent, and the two devices present the same counter names. The crediting code of the extension and the queue still has to be checked against this. If either one deliberately treats non-compliant records differently, the new test will show it at once, and the expectation must then be settled instead of being loosened quietly.

The queue test has a smaller fault that belongs to the same work. Its two positive assertions fail with "Failed to credit AccountCodeByExtn count" and "Failed to credit AccountCodeByExtn duration", although the values come from an `AccountCodeByQueueInterval`. If the queue breakdown held 1 instead of 2, the present text would send the reader to the extension code. With the new text the same failure says "Failed to credit AccountCodeByQueue count". The expected values do not change.

I considered a generic assertion helper that takes a code, a count and a duration. The three breakdowns have separate interval types, and each fixture reaches them through its own lookup, so a shared helper would need a common type or more reflection. The tests here spell out their count and duration assertions with a message for each, and following that style keeps a failing line easy to place. The cost is some repetition between the fixtures, which I accept.

Two practical points remain. `ClassificationCodeQueueTests` is a partial class, so the new method names must not clash with a member declared in another part; I choose long, specific names, and the build will confirm it. I also know that the SMDR record tests construct `FakeMediaServer` and call its cluster setters, so that helper class has to keep its present shape, and nothing in this work needs to touch it.

The comments should keep up with the coverage. The header explains what the three classification fixtures share, so it should also say that each covers compliant records, non-compliant records and both together. The extension summary should state the rule its tests now enforce, and the queue fixture should get a summary explaining that a queue is judged only by its per-code breakdown. Production code is untouched, so only someone running the tests notices a difference: five more cases and two corrected messages.

@@ -4,7 +4,9 @@
  * three classification fixtures share a base fixture that supplies the devices and the codes:
  * agent, extn, queue, classificationCode and defaultNonCompliance. Each of those tests credits
  * inbound and outbound records, then reads today's per-code interval to check counts and
- * durations. Intervals are reached through the reflection helper TypeUtil.Invoke by method name,
+ * durations. Each fixture covers compliant records, non-compliant records, and both kinds
+ * credited to the same device. Intervals are reached through the reflection helper
+ * TypeUtil.Invoke by method name,
  * so renaming GetCreateData or GetCreateInterval breaks these tests only at run time. The SMDR
  * tests build records around Rhino Mocks stubs, and the parsing tests feed simulated lines to
  * SX2KACDParser.
@@ -100,6 +102,32 @@
         }
 
         [Test]
+        public void CreditAgentWithCompliantAndNonCompliantRecords()
+        {
+            // The two kinds alternate, so the agent has to pick the breakdown anew for every record.
+            agent.CreditDevice(GetDefaultInboundClassificationRecord());
+            agent.CreditDevice(GetNonComplianceInboundClassificationRecord());
+            agent.CreditDevice(GetDefaultOutboundClassificationRecord());
+            agent.CreditDevice(GetNonComplianceOutboundClassificationRecord());
+
+            // All four records count as inbound or outbound, but only the compliant pair counts
+            // in ACDCountWithAccountCode.
+            Assert.AreEqual(2, vaInterval.ACDCountWithAccountCode, "Only compliant records should credit ACDCountWithAccountCode");
+            Assert.AreEqual(2, vaInterval.InboundAccountCodesCount, "Failed to credit inbound account codes");
+            Assert.AreEqual(2, vaInterval.OutboundAccountCodesCount, "Failed to credit outbound account codes");
+
+            AccountCodeByAgentInterval acInterval = GetAccountCodeByAgentInterval(classificationCode);
+            Assert.IsNotNull(acInterval);
+            Assert.AreEqual(2, acInterval.ACDCount, "Wrong AccountCodeByAgent count for compliant code");
+            Assert.AreEqual(20, acInterval.ACDDuration, "Wrong AccountCodeByAgent duration for compliant code");
+
+            AccountCodeByAgentInterval acInterval2 = GetAccountCodeByAgentInterval(defaultNonCompliance);
+            Assert.IsNotNull(acInterval2);
+            Assert.AreEqual(2, acInterval2.ACDCount, "Wrong AccountCodeByAgent count for non-compliance code");
+            Assert.AreEqual(20, acInterval2.ACDDuration, "Wrong AccountCodeByAgent duration for non-compliance code");
+        }
+
+        [Test]
         public void ClassificationCodeNonComplianceAgentUpdate()
         {
             // Non-compliant records still raise the inbound and outbound tallies but never
@@ -144,7 +172,8 @@
 
     /// <summary>
     /// Extension counterpart of the agent tests: inbound and outbound tallies live on the extension
-    /// interval, and per-code totals live in the extension's device-by-device data.
+    /// interval, and per-code totals live in the extension's device-by-device data. Compliant and
+    /// non-compliant records both raise the tallies, but each is totalled only under its own code.
     /// </summary>
     [TestFixture]
     public class ClassificationCodeExtensionTests : ClassificationCodeRecordTestsBase
@@ -174,6 +203,56 @@
             Assert.IsNotNull(acInterval2);
             Assert.AreEqual(0, acInterval2.ACDCount, "Credited wrong account code count");
             Assert.AreEqual(0, acInterval2.ACDDuration, "Credited wrong account code duration");
+        }
+
+        [Test]
+        public void NonCompliantClassificationCodeUpdatesExtnData()
+        {
+            var extnInterval = extn.IntervalData.GetCreateExtnInterval(DateTime.Today);
+
+            // The tallies are checked after each record, so that swapped directions cannot cancel
+            // each other out.
+            extn.CreditDevice(GetNonComplianceInboundClassificationRecord());
+            Assert.AreEqual(1, extnInterval.InboundAccountCodesCount, "Failed to credit inbound account code count");
+            Assert.AreEqual(0, extnInterval.OutboundAccountCodesCount, "Incorrectly credited outbound account code count");
+
+            extn.CreditDevice(GetNonComplianceOutboundClassificationRecord());
+            Assert.AreEqual(1, extnInterval.InboundAccountCodesCount, "Incorrectly credited inbound account code count");
+            Assert.AreEqual(1, extnInterval.OutboundAccountCodesCount, "Failed to credit outbound account codes");
+
+            AccountCodeByExtnInterval acInterval = GetAccountCodeByExtnInterval(defaultNonCompliance);
+            Assert.IsNotNull(acInterval);
+            Assert.AreEqual(2, acInterval.ACDCount, "Failed to credit AccountCodeByExtn count");
+            Assert.AreEqual(20, acInterval.ACDDuration, "Failed to credit AccountCodeByExtn duration");
+
+            AccountCodeByExtnInterval acInterval2 = GetAccountCodeByExtnInterval(classificationCode);
+            Assert.IsNotNull(acInterval2);
+            Assert.AreEqual(0, acInterval2.ACDCount, "Credited wrong account code count");
+            Assert.AreEqual(0, acInterval2.ACDDuration, "Credited wrong account code duration");
+        }
+
+        [Test]
+        public void CompliantAndNonCompliantRecordsUpdateExtnData()
+        {
+            var extnInterval = extn.IntervalData.GetCreateExtnInterval(DateTime.Today);
+
+            extn.CreditDevice(GetDefaultInboundClassificationRecord());
+            extn.CreditDevice(GetNonComplianceInboundClassificationRecord());
+            extn.CreditDevice(GetDefaultOutboundClassificationRecord());
+            extn.CreditDevice(GetNonComplianceOutboundClassificationRecord());
+
+            Assert.AreEqual(2, extnInterval.InboundAccountCodesCount, "Failed to credit inbound account codes");
+            Assert.AreEqual(2, extnInterval.OutboundAccountCodesCount, "Failed to credit outbound account codes");
+
+            AccountCodeByExtnInterval acInterval = GetAccountCodeByExtnInterval(classificationCode);
+            Assert.IsNotNull(acInterval);
+            Assert.AreEqual(2, acInterval.ACDCount, "Wrong AccountCodeByExtn count for compliant code");
+            Assert.AreEqual(20, acInterval.ACDDuration, "Wrong AccountCodeByExtn duration for compliant code");
+
+            AccountCodeByExtnInterval acInterval2 = GetAccountCodeByExtnInterval(defaultNonCompliance);
+            Assert.IsNotNull(acInterval2);
+            Assert.AreEqual(2, acInterval2.ACDCount, "Wrong AccountCodeByExtn count for non-compliance code");
+            Assert.AreEqual(20, acInterval2.ACDDuration, "Wrong AccountCodeByExtn duration for non-compliance code");
         }
 
         AccountCodeByExtnInterval GetAccountCodeByExtnInterval(AccCode classCode)
@@ -186,6 +265,10 @@
         }
     }
 
+    /// <summary>
+    /// Queue counterpart of the agent tests: a queue is checked only through its per-code
+    /// breakdown, for compliant records, non-compliant records and both together.
+    /// </summary>
     [TestFixture]
     public partial class ClassificationCodeQueueTests : ClassificationCodeRecordTestsBase
     {
@@ -201,13 +284,50 @@
 
             AccountCodeByQueueInterval acInterval = GetAccountCodeByQueueInterval(classificationCode);
             Assert.IsNotNull(acInterval);
-            Assert.AreEqual(2, acInterval.ACDCount, "Failed to credit AccountCodeByExtn count");
-            Assert.AreEqual(20, acInterval.ACDDuration, "Failed to credit AccountCodeByExtn duration");
+            Assert.AreEqual(2, acInterval.ACDCount, "Failed to credit AccountCodeByQueue count");
+            Assert.AreEqual(20, acInterval.ACDDuration, "Failed to credit AccountCodeByQueue duration");
 
             AccountCodeByQueueInterval acInterval2 = GetAccountCodeByQueueInterval(defaultNonCompliance);
             Assert.IsNotNull(acInterval2);
             Assert.AreEqual(0, acInterval2.ACDCount, "Credited wrong account code count");
             Assert.AreEqual(0, acInterval2.ACDDuration, "Credited wrong account code duration");
+        }
+
+        [Test]
+        public void NonCompliantClassificationCodeUpdatesQueueData()
+        {
+            queue.CreditDevice(GetNonComplianceInboundClassificationRecord());
+            queue.CreditDevice(GetNonComplianceOutboundClassificationRecord());
+
+            AccountCodeByQueueInterval acInterval = GetAccountCodeByQueueInterval(defaultNonCompliance);
+            Assert.IsNotNull(acInterval);
+            Assert.AreEqual(2, acInterval.ACDCount, "Failed to credit AccountCodeByQueue count");
+            Assert.AreEqual(20, acInterval.ACDDuration, "Failed to credit AccountCodeByQueue duration");
+
+            AccountCodeByQueueInterval acInterval2 = GetAccountCodeByQueueInterval(classificationCode);
+            Assert.IsNotNull(acInterval2);
+            Assert.AreEqual(0, acInterval2.ACDCount, "Credited wrong account code count");
+            Assert.AreEqual(0, acInterval2.ACDDuration, "Credited wrong account code duration");
+        }
+
+        [Test]
+        public void CompliantAndNonCompliantRecordsUpdateQueueData()
+        {
+            // Four records in alternation must end up as one pair under each code.
+            queue.CreditDevice(GetDefaultInboundClassificationRecord());
+            queue.CreditDevice(GetNonComplianceInboundClassificationRecord());
+            queue.CreditDevice(GetDefaultOutboundClassificationRecord());
+            queue.CreditDevice(GetNonComplianceOutboundClassificationRecord());
+
+            AccountCodeByQueueInterval acInterval = GetAccountCodeByQueueInterval(classificationCode);
+            Assert.IsNotNull(acInterval);
+            Assert.AreEqual(2, acInterval.ACDCount, "Wrong AccountCodeByQueue count for compliant code");
+            Assert.AreEqual(20, acInterval.ACDDuration, "Wrong AccountCodeByQueue duration for compliant code");
+
+            AccountCodeByQueueInterval acInterval2 = GetAccountCodeByQueueInterval(defaultNonCompliance);
+            Assert.IsNotNull(acInterval2);
+            Assert.AreEqual(2, acInterval2.ACDCount, "Wrong AccountCodeByQueue count for non-compliance code");
+            Assert.AreEqual(20, acInterval2.ACDDuration, "Wrong AccountCodeByQueue duration for non-compliance code");
         }
     }
 
